On the melon packing screen the spoken guide plays exactly once, just before the first melon becomes draggable. After that, if a child stops dragging, nothing prompts them again, and the scene can sit silent indefinitely. We want a gentle idle reminder: if the current melon has not been dropped into the box after a pause, the guide prompt should play again a limited number of times. The delay and the number of repeats should be adjustable in the scene without code changes, and it should be possible to switch the reminder off.

Today the opening coroutine `main` waits for the conveyor, pauses the gears, plays "guide_s1", and then gives melon one its `ScaleBtnEffect` and `wfgDrag`. From then on the flow depends on the player: `melonsInBox` is the public entry that a dropped melon triggers, and `melonInBoxAction` ends by raising `melonCount` and making the next melon draggable. Nothing in between reacts to time passing. A child who hesitates after the first prompt, or after any of the praise sounds, gets no further help.

The wanted behaviour is narrow. Once a melon has become draggable, a timer starts. If no drop arrives before it runs out, "guide_s1" plays again. This repeats a bounded number of times per melon, so a scene left unattended does not loop the voice forever. Any drop ends the wait. I reuse "guide_s1" because the scene already has it and already uses it as the instruction for this exact action. I do not add a new sound object.

For settings I add two public fields, `reminderDelay` and `maxReminders`. They start at 8 seconds and 3 repeats, and Unity shows both in the inspector. A delay of zero or less turns the reminder off completely. That gives designers a way to disable it per scene without touching code. The program refers to the class only as a type, by `typeof(MelonPackingScript)`, so new serialised fields do not affect that.

The hard part is cancelling. A drop can land in the middle of a `WaitForSeconds`, and the next melon becomes draggable a few seconds later. If the old reminder coroutine simply checked "are we waiting for a drop?" when it woke, it could find that the answer is yes again, because it is now waiting for the next melon. It would then fire off schedule. One option is `StopCoroutine`. I avoid it for two reasons. The string overload has the same fragility as the `Invoke ("nextAction", ...)` call, which the file already warns about. The handle overload depends on the engine version, and this code still uses `Application.LoadLevel`.

Instead I keep two fields. `waitingForDrop` is cleared in `melonsInBox`. `reminderToken` is an int that goes up every time a reminder starts. Each coroutine captures its token, and after every wait it stops if the drop has happened or the token has moved on. An old coroutine therefore always ends quietly, even when a newer one is running for the next melon.

Starting the reminder goes into a small helper, `startReminder`, which increments the token, sets `waitingForDrop`, and starts the coroutine. It is called in both places where a melon becomes draggable: right after the `addDrag` at the end of `main`, and right after the `addDrag` at the end of `melonInBoxAction`. The second call sits inside the `melonCount < 9` branch. After the ninth melon no reminder starts, `waitingForDrop` stays false from the last drop, and nothing nags during the celebration or once the next button appears. In `melonsInBox` I clear the flag next to the line that hides "hand", before the drop coroutine starts. A reminder cannot fire while the melon bounces into the box or while the box sequence moves the conveyor.

Take the defaults and a child who makes melon two draggable and then does nothing for 30 seconds. Today nothing plays after "task_s" and the praise. With the change, "guide_s1" plays at 8, 16 and 24 seconds after melon two became draggable, and then the coroutine ends. Now suppose the child drops melon two at 10 seconds. The reminder at 8 seconds has already played. When the coroutine wakes at 16 seconds, `waitingForDrop` is false or the token has changed, so it stops, and the reminder started for melon three runs on its own clock. With `reminderDelay` set to 0, `remindIdle` returns at once and the scene behaves as it does today.

Some edge cases leave behaviour unchanged on purpose. Calling `playSound` on "guide_s1" while it is still playing restarts the clip. That only happens if the delay is shorter than the clip, which is a designer's choice. A `maxReminders` of zero or less means the loop never runs, which also disables reminders. The existing order of sounds, moves and component additions in `main` and `melonInBoxAction` stays the same, because the new calls only come after `addDrag`. The hand sprite stays hidden after the first drop as before. Its position is probably tied to the first melon, so showing it again could point at the wrong place.

A test should check three things. First, with the defaults and no drop, "guide_s1" plays exactly `maxReminders` times after each melon becomes draggable. Second, a drop partway through a wait stops any further reminders for that melon, and a stale coroutine never plays during the next melon's first `reminderDelay` seconds. Third, after the ninth melon there are no reminders, and a non-positive delay gives none at all.

@@ -5,6 +5,17 @@
 
 	string shape;
 	string newName;
+
+	// Seconds without a drop before the guide prompt is replayed. Zero or less turns the
+	// reminder off.
+	public float reminderDelay = 8;
+	// How many times the guide prompt is replayed for one melon before the reminder gives up.
+	public int maxReminders = 3;
+
+	// Raised each time a melon becomes draggable, so a reminder started for an earlier melon
+	// can tell that it is stale and stop.
+	int reminderToken;
+	bool waitingForDrop;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +71,7 @@
 		// strictly in count order.
 		addScaleBtn(newName+GameManager.Instance.melonCount);
 		addDrag (newName + GameManager.Instance.melonCount);
+		startReminder ();
 	}
 
 	/// <summary>
@@ -71,6 +83,8 @@
 		playSound ("mouse_l");
 		destroyBC2D (melon);
 		SpriteRendererEnableDisable ("hand", false);
+		// A drop ends the wait, so no reminder plays while the melon is packed.
+		waitingForDrop = false;
 		StartCoroutine (melonInBoxAction (melon));
 	}
 
@@ -332,8 +346,40 @@
 			// draggable only once the group has moved.
 			addScaleBtn(newName+GameManager.Instance.melonCount);
 			addDrag(newName+GameManager.Instance.melonCount);
+			startReminder ();
 			
 			Debug.Log ("InHere");
+		}
+	}
+
+	/// <summary>
+	/// Starts the idle reminder for the melon that has just become draggable. Any reminder still
+	/// running for an earlier melon sees the new token and stops.
+	/// </summary>
+	void startReminder()
+	{
+		reminderToken++;
+		waitingForDrop = true;
+		StartCoroutine (remindIdle (reminderToken));
+	}
+
+	/// <summary>
+	/// Replays the guide prompt every reminderDelay seconds, at most maxReminders times, while
+	/// the current melon has not been dropped.
+	/// </summary>
+	IEnumerator remindIdle(int token)
+	{
+		if(reminderDelay <= 0)
+			yield break;
+
+		for(int i = 0;i < maxReminders;i++)
+		{
+			yield return new WaitForSeconds (reminderDelay);
+
+			if(!waitingForDrop || token != reminderToken)
+				yield break;
+
+			playSound ("guide_s1");
 		}
 	}
 
